TXT record data can only be built from string values today, although parsing such a record gives raw byte values. A program that reads a service's TXT record therefore cannot publish it again, or advertise a binary value such as a hash, without forcing the bytes through text and damaging them. DataFromTxtRecordDictionary should also accept a dictionary of byte array values and write them unaltered. A null value should give a bare key, and an empty value "key=". In this form, an entry over 255 bytes should raise an ArgumentException. Results for string dictionaries must not change.

The header comment states the imbalance plainly: encoding takes string values, while decoding yields raw byte values. The encoder accepts only an IDictionary<string, string>, joins key and value into one string with an equals sign, and turns that whole string into UTF-8. There is no point at which a caller can supply bytes that are not text, so what the decoding side produces cannot be handed back to the encoding side.

Converting to a string first is not a real workaround. Take key "a" with the value bytes 0xFF, 0x00. Read as UTF-8 text, 0xFF becomes the replacement character, and encoding that again gives 0xEF, 0xBF, 0xBD. Through the present method the entry comes out as length 6, then 'a', '=', 0xEF, 0xBF, 0xBD, 0x00. What I want is length 4, then 'a', '=', 0xFF, 0x00, which is five bytes in all and carries the value exactly as it was given.

I add a second form under the same name, taking IDictionary<string, byte[]>. Changing the existing parameter type is out of the question, since ZeroConfRegistration passes its dictionary to this method and has to keep compiling. A switch for some text encoding such as base64 would also be wrong, because it would alter what goes into the record and force every reader to know about it. An overload lets the value type select the behaviour, and it matches the type that decoding already gives. The one source-level cost is that a bare null literal as the argument would become ambiguous; a typed variable, which is what the registration code passes, resolves as before.

The layout step should exist only once. Today the string loop keeps a running totalLength and the result array is sized from it just below. I move that layout into a private helper that takes the finished list of entries and sums their lengths itself, so both public forms only have to build entries. The string loop then loses its counter and otherwise builds the same entries in the same order. For {a:"1", b:null} the sum is 3 + 1, the list adds two prefix bytes, and the result is still the six bytes described in the comment beside the array allocation.

In the new form the key, with its equals sign when there is a value, goes through the same UTF-8 helper the string form uses. The buffer is then grown and the value copied in behind it. The distinction between null and empty matters here: null means a bare key, so "b" gives 1, 'b', while a zero-length array gives 2, 'b', '='. That is the same split the string form makes between null and an empty string. A null dictionary gives an empty array in both forms.

Each entry has a single length byte, so 255 is the most it can describe. Binary values make it easy to cross that limit, and silently writing a record whose prefix does not match its body would defeat the purpose of the new form. I therefore throw an ArgumentException naming the key. With key "k", a value of 253 bytes makes exactly 255 and passes, while 254 bytes makes 256 and is refused. The string loop has no such check, and I leave it that way, because giving existing callers a new exception is a separate decision.

A key that itself contains an equals sign is not rejected in either form. With a value attached, the reader would probably split such an entry at the earlier sign, so that remains the caller's responsibility, just as it is for strings.

Tests should pin the five-byte result for 0xFF, 0x00, the null and empty cases, and both sides of the 255 boundary. A decode followed by an encode of a record with unique, valid UTF-8 keys should return the same entries. The six-byte string example deserves a test too, since its layout now goes through the shared helper. The header comment also has to change, because it would otherwise still say that encoding takes only strings.

@@ -1,8 +1,8 @@
 /*
  * Converts between a string dictionary and the length-prefixed TXT record layout, where each entry
- * is one length byte followed by that many bytes of "key=value" or a bare key. The two static
- * helpers are independent of each other. Encoding takes string values, while decoding yields raw
- * byte values, so binary values are kept as bytes.
+ * is one length byte followed by that many bytes of "key=value" or a bare key. Encoding and
+ * decoding are independent of each other. Encoding takes either string values or raw byte values,
+ * and decoding yields raw byte values, so binary values can be kept as bytes in both directions.
  */
 using System;
 using System.Net.Sockets;
@@ -18,7 +18,6 @@
 		public static byte[] DataFromTxtRecordDictionary(IDictionary<string, string> dictionary)
 		{
 			IList<byte[]> list = new List<byte[]>(16);
-			int totalLength = 0;
 			if (dictionary != null)
 			{
 				foreach (KeyValuePair<string, string> pair in dictionary)
@@ -27,13 +26,47 @@
 					string value = pair.Value;
 					string item = value == null ? key : key + "=" + value;
 					byte[] data = BinHelpers.Utf8StringToBuffer(item);
-					totalLength += data.Length;
 					list.Add(data);
 				}
 			}
+			return PackEntries(list);
+		}
+
+		// Takes raw byte values, the form that DictionaryFromTxtRecordData yields, and writes them
+		// unaltered. A null value gives a bare key and an empty one gives "key=".
+		public static byte[] DataFromTxtRecordDictionary(IDictionary<string, byte[]> dictionary)
+		{
+			IList<byte[]> list = new List<byte[]>(16);
+			if (dictionary != null)
+			{
+				foreach (KeyValuePair<string, byte[]> pair in dictionary)
+				{
+					string key = pair.Key;
+					byte[] value = pair.Value;
+					byte[] data = BinHelpers.Utf8StringToBuffer(value == null ? key : key + "=");
+					if (value != null)
+					{
+						int valueOffset = data.Length;
+						Array.Resize(ref data, valueOffset + value.Length);
+						Array.Copy(value, 0, data, valueOffset, value.Length);
+					}
+					// The length prefix is a single byte, so a longer entry cannot be described.
+					if (data.Length > byte.MaxValue)
+						throw new ArgumentException("TXT record entry is longer than 255 bytes: " + key, "dictionary");
+					list.Add(data);
+				}
+			}
+			return PackEntries(list);
+		}
+
+		private static byte[] PackEntries(IList<byte[]> list)
+		{
+			int totalLength = 0;
+			foreach (byte[] data in list)
+				totalLength += data.Length;
 			// Each entry gets one extra byte for its length prefix. For example, {a:"1", b:null}
-			// gives "a=1" (3 bytes) and "b" (1 byte), so 4 + 2 = 6 bytes: 3,'a','=','1',1,'b'. A
-			// null or empty dictionary gives an empty array.
+			// gives "a=1" (3 bytes) and "b" (1 byte), so 4 + 2 = 6 bytes: 3,'a','=','1',1,'b'. An
+			// empty list gives an empty array.
 			byte[] result = new byte[totalLength + list.Count];
 			int offset = 0;
 			foreach (byte[] data in list)
